When a snapshot comparison contains a hardware change that is neither an addition nor a removal, the view model drops it. The change appears in neither the added nor the removed list, so a user may be told that the hardware differs and find nothing that explains it. Every hardware change in a report should be reachable from the view model. Expose the remaining ones as `OtherHardware`, so that views can bind to it, and have it be empty, not null, when there is no report. The contents and order of the added and removed lists must stay as they are.

`UpdateComparison` fills two lists by filtering the report's `HardwareChanges` twice, once for `HardwareChangeType.Added` and once for `HardwareChangeType.Removed`. Nothing collects what fails both filters. The comment above the filters even says so: a change of any other type appears in neither list. That describes a loss of data, and nothing near it gives a reason why such a change should be hidden.

The loss matters because the header says the validator chooses its rule from `ValidComparison` and `HasDifferences`, not from the two lists. The report probably counts any hardware change as a difference, although that still has to be checked in the report class. If it does, a report holding only a change of a third type leads to a message that hardware has changed, while both lists are empty. The user then has a verdict with no evidence behind it.

Take a report with three entries: one Added, one Removed and one of some other type. Today `AddedHardware` ends up with one entry, `RemovedHardware` with one, and the third entry is in no list at all. With the new code the first two lists hold the same single entries, and `OtherHardware` holds the third. A report with a single Added entry, which the validation tests already pass in, still gives one added and no removed entry, and the new list is simply empty.

I considered folding the leftovers into one of the existing lists. That would be wrong, because a view that shows `RemovedHardware` would then claim a device is gone when it may only have been altered. A third filter with two negated comparisons would work, but it has to be kept in step with the other two by hand, and forgetting that is how a change slips through again. I prefer a single pass with a switch, where the default branch takes whatever the named cases do not. Each entry then lands in exactly one list by construction, including any type that is introduced later.

The new list is a separate public property with a private setter, the same shape as its two neighbours. The name `OtherHardware` is deliberately broad, since the lines here give me no certainty about which further members `HardwareChangeType` has. Calling it something like modified hardware would promise more than the code knows. Existing callers are unaffected: the overview window creates the view model and passes reports to `UpdateComparison`, and neither the constructor nor that method changes its signature.

The case of no report needs the same care. The constructor calls `UpdateComparison(null)` so that the lists are empty and not null before anything arrives, and the third list has to keep that promise. Instead of adding another assignment to a separate else branch, I send an empty sequence through the same grouping step. All three lists are then always assigned together from fresh instances, and a null report that follows a real one clears the leftovers along with everything else.

Order inside each list also holds. The present filters keep the report's order, and a single loop that appends to the matching list does the same. I gather the entries in local lists and assign the properties only after the loop, so the three properties change as a set. The grouping still happens before `RefreshAllResults` and before the notification, so validation and bindings see the finished lists, as they do now.

No extra notification is needed. `OnNamedPropertyChanged(null)` signals that all properties have changed, which covers the new one as soon as something binds to it. The view itself probably has to gain a section for these entries before a user sees them, and that belongs with the view, not here. Two comments become untrue and need correcting: the header, which speaks of added and removed lists only, and the constructor remark, which speaks of both lists.

A test should pass a report with one entry of each kind and check that each list holds exactly its own entry, so that the three counts add up to the number of changes in the report. If the enum has only the two named members, a cast from an undefined number can stand in for the third kind, because the default branch catches that as well. A second test should check that `OtherHardware` is an empty list straight after construction, and that it is empty again when a null report follows one that filled it.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of a hardware snapshot comparison and turns it into a validation message.
- * UpdateComparison stores the report, splits its hardware changes into added and removed lists,
- * refreshes validation and notifies bindings. A null report means there is nothing to compare. The
- * validator picks one of three rules from ValidComparison and HasDifferences.
+ * UpdateComparison stores the report, groups its hardware changes into added, removed and other
+ * lists, refreshes validation and notifies bindings. A null report means there is nothing to
+ * compare. The validator picks one of three rules from ValidComparison and HasDifferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,8 @@
 
         public SnapshotComparisonViewModel()
         {
-            // Passing null at construction leaves both lists empty rather than null before any
-            // report arrives.
+            // Passing null at construction leaves all three lists empty rather than null before
+            // any report arrives.
             UpdateComparison(null);
         }
 
@@ -35,6 +35,11 @@
         public List<SnapshotHardwareChanged> AddedHardware { get; private set; }
 
         public List<SnapshotHardwareChanged> RemovedHardware { get; private set; }
+
+        /// <summary>
+        /// Changes that are neither additions nor removals.
+        /// </summary>
+        public List<SnapshotHardwareChanged> OtherHardware { get; private set; }
 
         public override void CreateValidationContext(ValidationContext context)
         {
@@ -56,17 +61,9 @@
         {
             _comparison = report;
 
-            if (_comparison != null)
-            {
-                // A change whose type is neither Added nor Removed appears in neither list.
-                AddedHardware = _comparison.HardwareChanges.Where(change => change.ChangeType == HardwareChangeType.Added).ToList();
-                RemovedHardware = _comparison.HardwareChanges.Where(change => change.ChangeType == HardwareChangeType.Removed).ToList();
-            }
-            else
-            {
-                AddedHardware = new List<SnapshotHardwareChanged>();
-                RemovedHardware = new List<SnapshotHardwareChanged>();
-            }
+            GroupHardwareChanges(_comparison != null
+                ? _comparison.HardwareChanges
+                : Enumerable.Empty<SnapshotHardwareChanged>());
 
             // The null check covers calls made before a validation context exists, such as the one
             // in the constructor.
@@ -75,5 +72,33 @@
             // changed, so bound lists and flags refresh together.
             OnNamedPropertyChanged(null);
         }
+
+        private void GroupHardwareChanges(IEnumerable<SnapshotHardwareChanged> changes)
+        {
+            var added = new List<SnapshotHardwareChanged>();
+            var removed = new List<SnapshotHardwareChanged>();
+            var other = new List<SnapshotHardwareChanged>();
+
+            foreach (var change in changes)
+            {
+                switch (change.ChangeType)
+                {
+                    case HardwareChangeType.Added:
+                        added.Add(change);
+                        break;
+                    case HardwareChangeType.Removed:
+                        removed.Add(change);
+                        break;
+                    default:
+                        // Every change lands in exactly one list, whatever its type.
+                        other.Add(change);
+                        break;
+                }
+            }
+
+            AddedHardware = added;
+            RemovedHardware = removed;
+            OtherHardware = other;
+        }
     }
 }
